The nearby places list adapter's row view method does three jobs: it inflates the row, looks up each text view by resource id, and writes each entry field into those views. The knowledge of what a row holds is spread through that method. The row's controls and how an entry is shown in them should live in one place, so the method only deals with creating and recycling rows.

Right now `GetView` builds a `ViewHolder` with an object initializer that repeats three `FindViewById<TextView>` lookups. A few lines later it reaches back into the holder's fields to set `Text` from `entry.Name` and `entry.Vicinity`, and sets `textOtherSpecs` to `ViewStates.Invisible`. The holder is a bag of public fields. Every detail of the row layout, both the ids and the bindings, sits in the adapter method. The local that holds the holder is also named `tag`, which hides what it actually is.

I want the holder to own the row. A constructor that takes the inflated row does the three lookups, and a `Bind(NearbyEntry)` method copies one entry onto the controls. `GetView` then shrinks to the recycling logic: inflate when `convertView` is null, attach `new ViewHolder(view)` as the tag, read the holder back, bind, and return. I could instead pull binding into a private adapter method. But the holder already exists to cache these controls, so keeping lookup and binding beside the fields they touch is the more natural home. The fields stay public so nothing else has to change.

The behaviour must stay exactly the same. The null root on `Inflate` stays, and so does its comment. The `as ViewHolder` read stays. The Invisible-versus-Gone comment and the "We don't know yet" note move with the visibility line into `Bind`, because they still describe it there. The comment saying every view carries a holder is still true, since new rows still get one in the same branch. Adding a constructor removes the implicit parameterless one. The holder is private to the adapter and only created here, so that is safe.

For example, an entry with Name "Cafe" and Vicinity "Main St" at position 0 gives a row showing "Cafe" and "Main St" with the specs text invisible, both before and after. A recycled row passed back for position 3 is rebound from the same holder without new lookups, as it is today. A test should scroll past a screenful, check that recycled rows show the right entry's name and vicinity, and check that the specs view is always invisible.

@@ -21,6 +21,21 @@
             public TextView textName;
             public TextView textAddress;
             public TextView textOtherSpecs;
+
+            public ViewHolder(View row)
+            {
+                textName = row.FindViewById<TextView>(Resource.Id.textNameNearby);
+                textAddress = row.FindViewById<TextView>(Resource.Id.textAddressNearby);
+                textOtherSpecs = row.FindViewById<TextView>(Resource.Id.textOtherSpecsAtPlace);
+            }
+
+            public void Bind(NearbyEntry entry)
+            {
+                textName.Text = entry.Name;
+                textAddress.Text = entry.Vicinity;
+                // Invisible rather than Gone keeps the space for this text in every row.
+                textOtherSpecs.Visibility = ViewStates.Invisible;  // We don't know yet
+            }
         }
 
         private Context _context;
@@ -63,22 +78,13 @@
                 // list gives the row default layout parameters.
                 view = inflater.Inflate(Resource.Layout.NearbyPlacesListItem, null);
 
-                view.Tag = new ViewHolder
-                {
-                    textName = view.FindViewById<TextView>(Resource.Id.textNameNearby),
-                    textAddress = view.FindViewById<TextView>(Resource.Id.textAddressNearby),
-                    textOtherSpecs = view.FindViewById<TextView>(Resource.Id.textOtherSpecsAtPlace),
-                };
+                view.Tag = new ViewHolder(view);
             }
 
             // Each view reaching this line carries a holder, since new rows get one just above and
             // recycled rows were produced by this same method.
-            var tag = view.Tag as ViewHolder;
-            var entry = this[position];
-            tag.textName.Text = entry.Name;
-            tag.textAddress.Text = entry.Vicinity;
-            // Invisible rather than Gone keeps the space for this text in every row.
-            tag.textOtherSpecs.Visibility = ViewStates.Invisible;  // We don't know yet
+            var holder = view.Tag as ViewHolder;
+            holder.Bind(this[position]);
             return view;
         }
     }
